Netlist files saved as UTF-16 or UTF-32 with a leading byte-order mark do not read cleanly. Only the UTF-8 mark is recognised, so any other mark stays in the data and ends up in front of the first line the parsers see. A file holding nothing but a UTF-8 mark also keeps it and passes for a file with content.

A marked file should be decoded as its mark says, and the mark should never reach the parsers. A file with only a mark should be refused exactly as an empty file is. Unmarked files must read as they do today.

Read takes the raw bytes, asks BigTextHelper.get_encoding for an encoding, passes the bytes through RemoveByteOrderMark and then lets SplitLines decode and split them. The weak link is RemoveByteOrderMark. It compares the first three bytes with 239, 187 and 191, which is the UTF-8 mark, and does nothing for any other opening. The encoding chosen one line earlier has no influence on what is removed, so the two steps can disagree about the same file.

That disagreement matters because Encoding.GetString in .NET does not drop a mark by itself. It decodes the mark like any other character and yields U+FEFF at the start of the string. The first line of a netlist is where a format header usually sits, so an invisible character in front of it probably makes a parser reject or misread a good file. The user would then see a complaint about a line that looks perfectly right in an editor.

Take a small UTF-16 little-endian file with the bytes FF FE 41 00 0D 00 0A 00 42 00, which is the letter A, a line break and the letter B. Under the present lines the first byte is 255, not 239, so the array comes back whole. If get_encoding answers UTF-16, the first line handed on is U+FEFF followed by A, two characters instead of one, and the second is B. With the new lines the mark FF FE is found, two bytes are skipped, and the lines are A and B.

There is a second flaw in the same method. The guard is num < num2 with num set to 3, so the array must be longer than three bytes before the mark is even examined. A file consisting only of EF BB BF has exactly three bytes, fails the guard and keeps its mark. Decoded as UTF-8 it becomes one line holding a single U+FEFF, which the parsers receive as though it were content.

Simply relaxing that guard would strip the mark and leave zero bytes, and an empty string would go on to the parsers. ReadFile already has a view on files without content: a zero-length array throws, lands in the catch path and comes back as null after the messages. A file with a mark and nothing else carries no more text than a zero-byte one, so I want it to take that same path. The check therefore compares the array length with the length of the mark found, or with zero when there is none. For EF BB BF that is 3 against 3, and it throws; for a truly empty file it is 0 against 0, and it throws as it does now.

The obvious small fix is to ask the detected encoding for its GetPreamble and strip whatever that returns. I decide against it, because a UTF-8 encoding object built without a mark returns an empty preamble. If get_encoding returns such an object, the UTF-8 case that works today would stop working. Looking at the bytes themselves does not depend on how the encoding object was constructed.

So I keep a short table of marks, each holding its bytes and the encoding they announce. It covers UTF-8, both byte orders of UTF-16 and both byte orders of UTF-32. FindByteOrderMark walks the table and returns the first entry that the array starts with, or null. ReadFile uses it for the emptiness check, and Read uses it for choosing the encoding and for removal, so there is a single answer to the question of which mark a file carries.

The order of that table is not cosmetic. The UTF-32 little-endian mark is FF FE 00 00 and the UTF-16 little-endian mark is FF FE, so the shorter one also matches every file that opens with the longer one. Were the shorter one tried first, a UTF-32 file would lose only two bytes and be decoded as the wrong width. I put the four-byte marks first and say why in a comment, since a later tidy-up could easily reorder them. The theoretical cost is a UTF-16 file whose first character is NUL, which no text netlist should have.

Once the mark is known, it should also decide the encoding. A mark is an explicit statement by whatever wrote the file, and stripping it while decoding by some other rule would reopen the same gap. The helper probably recognises the common marks already, judging by the local name encoding_from_byte_order_mark, but whether it handles the big-endian and UTF-32 ones still has to be checked. With the table naming the encoding, the result for a marked file does not hang on that. For UTF-8 files with a mark the outcome is probably the same encoding as before.

For a file without a mark the path stays what it is. FindByteOrderMark returns null, get_encoding is called on the same full array, RemoveByteOrderMark hands the array back untouched, and SplitLines gets the same two arguments as before. That is the case I most want to leave alone, because plain files in a regional code page are probably the bulk of what users load.

Short inputs need care now that the longer-than-three guard goes. IsAtStartOf takes at most as many bytes as the mark has and compares the sequences, so a one-byte or two-byte array simply yields a shorter sequence that does not equal a longer mark. Nothing indexes past the end. A two-byte file FF FE matches the UTF-16 mark, has nothing after it and is refused, which is consistent with the UTF-8 case.

Callers do not have to change. Both the import in the board editor and the connection info import in the project code call Read with a path, a CAD type and a flag, and deconstruct three values from it. The signature stays, and the new nested class, the table and the lookup are all private. What they may notice is that marked UTF-16 and UTF-32 files yield clean first lines, and that a file holding only a mark now fails with the empty-file messages instead of reaching a parser.

The opening comment says the encoding is detected before the mark is stripped, which would be only half true afterwards, so it has to describe the new rule. The same goes for the comment in ReadFile about empty files, which should mention a mark with nothing behind it.

A test should write small files and go through Read, since the pieces underneath are private. The useful assertion is that the same valid netlist saved unmarked, as UTF-8 with a mark, as UTF-16 in both byte orders and as UTF-32 in both byte orders gives equal results. The UTF-32 little-endian file pins the order of the table. A further case should load files of exactly EF BB BF and exactly FF FE and expect failure, with a stand-in for the dialog service because that path shows a message.

@@ -1,7 +1,8 @@
 /*
  * Loads a netlist file for a chosen CAD format and returns a success flag, the part information
- * and the parsed netlist. Read gets the raw bytes, detects the encoding before stripping a leading
- * byte-order marker, splits the text into lines and hands them to the parsers for that format.
+ * and the parsed netlist. Read gets the raw bytes and looks for a leading byte-order mark. A mark
+ * settles the encoding and is stripped; without one the encoding is detected from the bytes. The
+ * text is then split into lines, which go to the parsers for that format.
  * Each parser records problems in its own error map keyed by a number and a string. Errors are
  * shown in a list dialog and turn the result into (false, null, null); NetChanger input bypasses
  * this and reports its own message instead.
@@ -25,6 +26,37 @@
 {
 	public class NetListReader
 	{
+		// The bytes that may open a text file, together with the encoding they announce.
+		private class ByteOrderMark
+		{
+			public readonly Encoding TextEncoding;
+
+			public readonly byte[] Bytes;
+
+			public ByteOrderMark(Encoding text_encoding, params byte[] bytes)
+			{
+				TextEncoding = text_encoding;
+				Bytes = bytes;
+			}
+
+			public bool IsAtStartOf(byte[] binary)
+			{
+				// An array shorter than the mark gives a shorter sequence and never matches.
+				return binary.Take(Bytes.Length).SequenceEqual(Bytes);
+			}
+		}
+
+		// The UTF-32 little-endian mark begins with the UTF-16 little-endian one, so the longer
+		// marks have to be tried first.
+		private static readonly ByteOrderMark[] ByteOrderMarks = new ByteOrderMark[]
+		{
+			new ByteOrderMark(Encoding.UTF32, 0xFF, 0xFE, 0x00, 0x00),
+			new ByteOrderMark(new UTF32Encoding(true, true), 0x00, 0x00, 0xFE, 0xFF),
+			new ByteOrderMark(Encoding.UTF8, 0xEF, 0xBB, 0xBF),
+			new ByteOrderMark(Encoding.Unicode, 0xFF, 0xFE),
+			new ByteOrderMark(Encoding.BigEndianUnicode, 0xFE, 0xFF)
+		};
+
 		public NetListReader()
 		{
 		}
@@ -34,9 +66,11 @@
 			byte[] array = ReadFile(path);
 			if (array != null)
 			{
-				Encoding encoding_from_byte_order_mark = BigTextHelper.get_encoding(array);
-				array = RemoveByteOrderMark(array);
-				List<string> list = SplitLines(array, encoding_from_byte_order_mark);
+				ByteOrderMark mark = FindByteOrderMark(array);
+				// A mark states the encoding outright; only unmarked files need detection.
+				Encoding encoding = ((mark != null) ? mark.TextEncoding : BigTextHelper.get_encoding(array));
+				array = RemoveByteOrderMark(array, mark);
+				List<string> list = SplitLines(array, encoding);
 				List<PartInfo> item2 = new List<PartInfo>();
 				Dictionary<Pair<int, string>, string> dictionary = new Dictionary<Pair<int, string>, string>();
 				Data.Netlist item = null;
@@ -81,6 +115,19 @@
 			return (false, null, null);
 		}
 
+		// Returns the mark the bytes start with, or null when there is none.
+		private ByteOrderMark FindByteOrderMark(byte[] binary)
+		{
+			foreach (ByteOrderMark mark in ByteOrderMarks)
+			{
+				if (mark.IsAtStartOf(binary))
+				{
+					return mark;
+				}
+			}
+			return null;
+		}
+
 		private byte[] ReadFile(string path)
 		{
 			byte[] array = null;
@@ -90,9 +137,12 @@
 				{
 					array = new byte[fileStream.Length];
 					fileStream.Read(array, 0, array.Length);
-					// An empty file is turned into an exception so it takes the same catch path: a
-					// trapped-exception message plus the E02 dialog, and a null result.
-					if (array.Length == 0)
+					// An empty file, or one with a byte-order mark and nothing behind it, is turned
+					// into an exception so it takes the same catch path: a trapped-exception message
+					// plus the E02 dialog, and a null result.
+					ByteOrderMark mark = FindByteOrderMark(array);
+					int mark_length = ((mark != null) ? mark.Bytes.Length : 0);
+					if (array.Length == mark_length)
 					{
 						throw new FileNotFoundException();
 					}
@@ -107,21 +157,14 @@
 			return array;
 		}
 
-		private byte[] RemoveByteOrderMark(byte[] binary)
-		{
-			int num = 3;
-			int num2 = binary.Count();
-			// Only arrays longer than three bytes are checked, and the leading bytes are removed
-			// only when all three match the marker.
-			if (num < num2)
-			{
-				byte b = binary[0];
-				if (b == 239 && binary[1] == 187 && binary[2] == 191)
-				{
-					binary = binary.Skip(3).ToArray();
-				}
-			}
-			return binary;
+		private byte[] RemoveByteOrderMark(byte[] binary, ByteOrderMark mark)
+		{
+			// Bytes without a mark are passed on untouched.
+			if (mark == null)
+			{
+				return binary;
+			}
+			return binary.Skip(mark.Bytes.Length).ToArray();
 		}
 
 		private List<string> SplitLines(byte[] bytes, Encoding encode)
